The example takes a host and then key names, but a misspelt key name only surfaces as an unhandled exception from Enum.Parse. By then the plug-in is loaded, the client is connected and some keys may already have reached the pendant. Nothing in the program says which names are valid.

Bad key names should be caught before anything starts. The program should name the bad argument, show the usage and list the accepted key names, and exit with its own code. A help argument should print the same usage and key list. Valid runs must behave exactly as today.

Today `Main` does all its setup first. It loads the plug-ins through `pendant.LoadPlugIns`, builds the `TpuAutomationClient`, attaches the handlers, sleeps 500 ms for the server to register the connection, and activates a window and a popup. Only then does it walk `args` from index 1 and cast `Enum.Parse(typeof(TpuKeyEventArgs), args[n], true)` straight into `client.TpuKey`. The comment above the loop admits that a name outside the enum makes `Enum.Parse` throw. Nothing catches that, so the process dies with a stack trace.

Take `Example.exe localhost entr`. The pendant starts, the activation events print, and then an `ArgumentException` ends the run. Neither dump is requested, and no message says which names would have worked. `Example.exe localhost enter bogus` is worse: `Enter` has already been sent to the pendant before the crash, so the run is half done. For a program whose job is to show people how to drive the pendant, that is a poor first experience.

My fix is to parse all key names up front, before the pendant or the client exists. If every name parses, the loop later just sends the already-parsed values in order. If one fails, the program writes "Unknown key: " plus the argument to standard error, then a usage line and the names from `Enum.GetNames(typeof(TpuKeyEventArgs))`, and returns 2. Code 2 is free: the existing exit codes are 1 for a dump timeout and 0 for success, and the exit-code comment at the end gets updated to say so. Because the check comes first, a bad argument never causes a half-sent key sequence.

I could instead wrap the existing `Enum.Parse` call in a try/catch inside the loop. That would still leave the pendant started and earlier keys already sent when the bad name is found. It also mixes argument errors with whatever `client.TpuKey` might throw. Parsing into an array first keeps the all-or-nothing behaviour, and the sending loop becomes a plain `foreach`.

For the parse itself I use `Enum.TryParse` with `ignoreCase` set to true. It accepts the same inputs `Enum.Parse` does, including surrounding whitespace, numeric strings and comma-joined names, so every command line that works today still produces the same keys. I deliberately do not add an `Enum.IsDefined` check. That would start rejecting numeric values that pass today, and the task asks for no such difference. An empty-string argument made `Enum.Parse` throw before and now gets the usage message instead, which is the intended outcome. The `CountdownEvent` use shows the program already targets a framework that has the generic `TryParse`, so no new import is needed; `Math.Max` and `string.Join` come from `System`, which is already imported.

For help, I check whether the first argument is `/?` or `--help`. If so, the program prints the usage and key list and returns 0 without touching the pendant. Neither string is a plausible host name: today either would just be handed to `TpuAutomationClient` as a host and fail to resolve. Claiming them therefore breaks nothing that works now. I leave out `-h` and other short forms, since a host alias could conceivably look like that.

The usage text and the error both go to `Console.Error`. The normal event output stays on standard output, so someone piping the dump XML somewhere does not get usage text mixed in. The header comment at the top gains a line pointing at `--help`. The old comment about `Enum.Parse` throwing is no longer true, so it is replaced by one saying the keys were parsed at the start and are sent in the order given.

The key array is sized with `Math.Max(args.Length - 1, 0)`. With no arguments at all it is empty rather than an invalid negative length, and the default `localhost` run sends no keys, exactly as the old loop did when `args.Length` was 0 or 1.

A test should cover four cases. `localhost enter` still sends one `Enter` and exits 0 once both dumps arrive. `localhost ENTER` parses the same way. `localhost enter bogus` exits 2, prints "Unknown key: bogus" and sends nothing. `--help` exits 0 with the key list and no connection attempt.

@@ -1,6 +1,7 @@
 // The start: a stand-in pendant loads the automation plug-in, as the pendant's host
 // program does, and TpuAutomationClient drives it over the network.
 // Usage: Example.exe [host] [key ...]
+// Example.exe --help (or /?) prints the usage and the key names the pendant accepts.
 using System;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -21,6 +22,20 @@
     {
         static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            // Arguments after the host are key names, parsed ignoring case, so "enter" gives
+            // Enter. They are all checked before the pendant starts, so a misspelt name stops
+            // the run with exit code 2 and nothing is sent.
+            TpuKeyEventArgs[] keys;
+            if (!TryParseKeys(args, out keys))
+            {
+                return 2;
+            }
+
             TpuApplication pendant = new TpuApplication();
             // The stub's LoadPlugIns creates each type in this assembly that carries
             // TpuPluginAttribute and implements ITpuPlugIn, and hands the pendant to its
@@ -58,16 +73,16 @@
             // its activation events.
             pendant.Activate(new MainWindow());
             pendant.Show(new ConfirmPopup());
-            // Arguments after the host are key names, parsed ignoring case, so "enter" gives
-            // Enter; a name that isn't in the enum makes Enum.Parse throw.
-            for (int n = 1; n < args.Length; n++)
+            // The keys parsed at the start go to the pendant in the order given.
+            foreach (TpuKeyEventArgs key in keys)
             {
-                client.TpuKey((TpuKeyEventArgs)Enum.Parse(typeof(TpuKeyEventArgs), args[n], true));
+                client.TpuKey(key);
             }
             client.RequestScreenDumpXml();
             client.RequestScreenDump();
 
-            // Exit code 1 if both dumps have not arrived within ten seconds, 0 otherwise.
+            // Exit code 2 for an unknown key name (returned above), 1 if both dumps have not
+            // arrived within ten seconds, 0 otherwise.
             if (!dumps.Wait(10000))
             {
                 Console.WriteLine("No screen dump in time");
@@ -75,5 +90,30 @@
             }
             return 0;
         }
+
+        // Parses the key names that follow the host. On an unknown name, prints it with the
+        // usage and the names the pendant accepts, and returns false.
+        static bool TryParseKeys(string[] args, out TpuKeyEventArgs[] keys)
+        {
+            keys = new TpuKeyEventArgs[Math.Max(args.Length - 1, 0)];
+            for (int n = 1; n < args.Length; n++)
+            {
+                TpuKeyEventArgs key;
+                if (!Enum.TryParse(args[n], true, out key))
+                {
+                    Console.Error.WriteLine("Unknown key: " + args[n]);
+                    PrintUsage();
+                    return false;
+                }
+                keys[n - 1] = key;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example.exe [host] [key ...]");
+            Console.Error.WriteLine("Keys: " + string.Join(", ", Enum.GetNames(typeof(TpuKeyEventArgs))));
+        }
     }
 }
